Splitting rows into chunks is limited only by bytes, so many tiny rows can end up in one enormous chunk. Callers that send to a destination with a record-count limit need to cap the rows per chunk too. Calls that set no cap must keep today's chunks.

SplitRowDataListIntoSizedRowDataList decides whether a row joins the current chunk by one test: currentChunkSize plus nextChunkSize plus kinesisMetaDataSize must not exceed maxBytes. Nothing looks at how many rows the chunk already holds. With small rows the byte budget lasts a long time, so the row count of a chunk is effectively unbounded. The parameter names point at Kinesis, where a batch is limited by number of records as well as by size, so a caller who maps rows to records would have to split each chunk again.

I want the count checked in the same condition as the size, because the else branch already releases the chunk when a row does not fit. Re-splitting the finished lists afterwards would also respect both limits, but it would leave small remainders at the end of every byte-sized chunk. An optional last parameter, maxRows, defaulting to int.MaxValue, keeps three-argument calls compiling and leaves the byte test as the only one that matters for them.

Take maxBytes 1000, kinesisMetaDataSize 10 and five rows of 40 bytes. Today the fifth row is tested as 160 + 40 + 10 = 210, so all five share one chunk. With maxRows 2, the third row finds two rows in rowDataSplit and goes to the else branch, which releases those two; the full result should be chunks of 2, 2 and 1. With maxBytes 100 and rows of 40, 45 and 10, the third row gives 105 and is turned away by size with any cap above 2.

A cap below 1 makes no sense: the first row would fail the test and an empty list would be released. I reject it with an ArgumentOutOfRangeException. Since the method is an iterator, that surfaces when enumeration starts, as the exception for an oversized row also does only during enumeration. Tests should pin the 2, 2, 1 split, a case where bytes run out before the cap, unchanged chunks without the argument, and the rejection of 0 on first enumeration.

@@ -79,14 +79,25 @@
         }
 
         /// <summary>
-        /// Splits rowDataList by maxChunkSize bytes
+        /// Splits rowDataList by maxBytes bytes and, optionally, by maxRows rows
         /// </summary>
         /// <param name="rowDataList">all rows to split</param>
         /// <param name="maxBytes">int maximum bytes of a rowDataList</param>
         /// <param name="kinesisMetaDataSize">How much space the rowdata takes in kinesis</param>
+        /// <param name="maxRows">int maximum rows of a rowDataList, unlimited by default</param>
         /// <returns>IEnumerable of rowData Split</returns>
-        public static IEnumerable<List<RowData>> SplitRowDataListIntoSizedRowDataList(IEnumerable<RowData> rowDataList, int maxBytes, int kinesisMetaDataSize)
+        public static IEnumerable<List<RowData>> SplitRowDataListIntoSizedRowDataList(
+            IEnumerable<RowData> rowDataList,
+            int maxBytes,
+            int kinesisMetaDataSize,
+            int maxRows = int.MaxValue)
         {
+            // Thrown when enumeration starts, not when the method is called.
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "A chunk must be allowed at least one row");
+            }
+
             var rowDataSplit = new List<RowData>();
             var currentChunkSize = 0;
             foreach (var item in rowDataList)
@@ -102,7 +113,8 @@
 
                 // The metadata size is counted once per check, not once per row, e.g. maxBytes
                 // 100, metadata 10: rows of 40 and 45 fit together (95), a third of 10 does not.
-                if (currentChunkSize + nextChunkSize + kinesisMetaDataSize <= maxBytes)
+                if (rowDataSplit.Count < maxRows
+                    && currentChunkSize + nextChunkSize + kinesisMetaDataSize <= maxBytes)
                 {
                     // add to next list
                     rowDataSplit.Add(item);
@@ -110,7 +122,7 @@
                 }
                 else
                 {
-                    // will exceed the described chunk size
+                    // will exceed the described chunk size or row count
                     yield return rowDataSplit;
 
                     // release the current list to the pipeline for processing
